The field readers on a single record repeat the same logic. Each of the four typed readers has its own try/cast/record-error/default-value block. Three readers turn DBNull into null separately, and each indexes the row twice to do it. A change to error or null handling therefore has to be made in up to seven places. Missing one would make, for example, the string reader behave differently from the generic reader. I want each of these behaviours to live in one place. Every public reader must keep exactly today's results, return values and recorded last errors.

The record exposes several ways to read a field. There is the plain string reader, the untyped object reader, an internal reader that converts to a target type, and four public typed readers built on the internal one: the generic getter, its try variant, and the string getter with its try variant. Every reader first reassigns `row` from `RecordSet.CurrentRecord.row`, so it always acts on the row under the cursor. After that the readers split into two groups that each repeat themselves.

The first group is the low-level read. `GetContentsByName`, the public `GetContentsValueByName(string)` and the internal `GetContentsValueByName(string, Type, string)` all index `row[fieldName]`. Each one then handles DBNull inline, and the two object readers both write `row[fieldName] == DBNull.Value ? null : row[fieldName]`. `GetContentsByName` calls `row[fieldName]?.ToString()` inside `IsNullOrWhiteSpace` and then indexes again for the return value. So each of these readers looks the column up twice and states its null rule in its own words.

The second group is the typed wrappers. `GetContentsValueByName<T>`, `TryGetContentsValueByName<T>`, `GetStringContentsValueByName` and `TryGetStringContentsValueByName` all share one body. It calls the internal reader, casts the result, and on any exception calls `RecordSet?.SetLastError(e)`. Then it returns either the default value or false plus the default value. The only differences are the target type, whether a format is passed on, and whether the outcome comes back as a value or as a bool with an out parameter. The getters that return only a value are really the try variants with the bool thrown away. For the string getters, the null they return on failure is exactly `default(string)`.

I plan two small private helpers. The first reads a field from the current `row` and maps DBNull to null, indexing the row only once. I deliberately keep the `row = RecordSet.CurrentRecord.row;` lines where they are, outside the try blocks. Today an exception from `CurrentRecord` escapes these readers instead of being recorded. Folding the refresh into the helper, and so into the try, would quietly start swallowing that exception. The helper therefore only does the read and runs inside the existing try blocks, so exceptions from an unknown field name are caught exactly as before.

The second helper is a generic try-convert. It takes the field name and a format, casts the internal reader's result to T, records any exception as last error, and reports success through a bool with the value in an out parameter. All four typed readers become one-line calls to it. The try variants return its bool directly. The getters ignore the bool and return the out value, which the helper sets to `default(T)` on failure.

Another option the code suggests is to make `GetContentsValueByName<T>` the base and have the string readers call it with T as string. That fails because the generic reader has no format parameter. The only overload that has one is the obsolete overload, which drops the format on purpose, and that behaviour has to stay. A helper that takes the format explicitly fits all four cases. The generic readers pass an empty string, which is the same default the internal reader uses today when the format is omitted.

I also considered having the public untyped reader call the internal typed one. That would route it through `TypeConvertHelper.ConvertToType`, and the internal reader rethrows where the public one returns null. Both would change results, so the two object readers stay separate and only share the read helper.

Example one: an int field whose value is DBNull, read through `GetContentsValueByName<int>("Menge")`. Today the internal reader gets null and passes it to `ConvertToType`. If that returns null, as the existing comment suggests, then `(int)null` throws. The wrapper records the error and returns `default(int)`, which is 0. With the new lines the same exception is raised inside the try-convert helper. The helper records it and sets the out value to 0, and the getter returns 0. `TryGetContentsValueByName<int>` gives false and 0 in both versions.

Example two: a text field holding three spaces, read through `GetContentsByName`. Today `row[fieldName]?.ToString()` is three spaces, `IsNullOrWhiteSpace` is true, and the result is "". With the new lines the read helper returns the string of three spaces, its `ToString()` is the same, and the result is again "". For a DBNull field the old code calls `DBNull.Value.ToString()`, which gives an empty string and so "". The new helper maps DBNull to null, `?.ToString()` yields null, and `IsNullOrWhiteSpace(null)` is true, so the result is still "". For a normal value such as "ABC" both versions return "ABC". I also drop the redundant `== true` on a plain bool.

Reading the column once instead of twice does not change the result. The DataRow indexer returns the current version of the field, and nothing between the two reads could change it. It does remove a second lookup by name, and a second chance for a missing column to throw, which would have thrown on the first lookup anyway.

Error recording has to stay exactly the same, including one quirk. When the read itself fails inside the internal reader, the internal reader calls `SetLastError` and rethrows, and the typed wrapper then calls `SetLastError` again. The try-convert helper catches the same way and calls `RecordSet?.SetLastError(e)` as the wrappers do now, so the error is still recorded twice and the last error ends up as the same exception. Conversion errors from `ConvertToType` still reach only the outer catch, as the internal reader's comment says.

The public signatures stay unchanged: `GetContentsValueByName<T>(string)`, `TryGetContentsValueByName<T>(string, out T)`, `GetStringContentsValueByName(string, string)` and `TryGetStringContentsValueByName(string, out string, string)`. The SDK wrapper calls these, and the extension method calls the internal three-argument reader, whose signature also stays. The obsolete overload is untouched and still forwards without the format. Save, Delete and SetContentsByName are not part of this change.

In the string case the cast in the helper is a generic `(T)` cast of an object to string. For a string or null it behaves like the explicit `(string)` cast used today. For any other object it throws InvalidCastException just as the explicit cast does, so the failure path is the same too.

A test should cover the four typed readers on a DBNull int field, a non-convertible value and a missing column name. The getters should return the default value, the try variants should return false with the default, and the last error should be set each time. `GetContentsByName` should return "" for DBNull, for null and for whitespace-only text, and the raw text otherwise. The untyped object reader should return null for DBNull and for an unknown field, with the error recorded in the second case.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Reads a field of the current row once; DBNull is turned into a plain null so callers need
+        /// no DBNull checks. Callers refresh <see cref="row"/> first and catch errors themselves.
+        /// </summary>
+        private object ReadField(string fieldName)
+        {
+            var value = row[fieldName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// Liefert den Inhalt eines Felds, identifiziert über den Feldnamen, als String
         /// </summary>
         /// <param name="fieldName">Name des Feldes, dass den gewünschten Inhalt enthält</param>
@@ -48,7 +58,8 @@
             try
             {
                 // Null, DBNull and whitespace-only values all come back as an empty string.
-                return (string.IsNullOrWhiteSpace(row[fieldName]?.ToString()) == true ? "" : row[fieldName].ToString());
+                var text = ReadField(fieldName)?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? "" : text;
             }
             catch (Exception e)
             {
@@ -71,7 +82,7 @@
             try
             {
                 // DBNull is turned into a plain null so callers need no DBNull checks.
-                return row[fieldName] == DBNull.Value ? null : row[fieldName];
+                return ReadField(fieldName);
             }
             catch (Exception e)
             {
@@ -88,7 +99,7 @@
             object value = null;
             try
             {
-                value = row[fieldName] == DBNull.Value ? null : row[fieldName];
+                value = ReadField(fieldName);
             }
             catch (Exception e)
             {
@@ -117,26 +128,40 @@
         /// </returns>
         public T GetContentsValueByName<T>(string fieldName)
         {
-            try
-            {
-                // A null value cast to a value type throws, so a DBNull field read as int returns
-                // default(T) and records the error.
-                return (T)GetContentsValueByName(fieldName, typeof(T));
-            }
-            catch (Exception e)
-            {
-                RecordSet?.SetLastError(e);
-            }
-            return default(T);
+            // A null value cast to a value type throws, so a DBNull field read as int returns
+            // default(T) and records the error.
+            TryConvertContentsValue(fieldName, "", out T value);
+            return value;
         }
 
         public bool TryGetContentsValueByName<T>(string fieldName, out T value)
         {
-            try
-            {
-                // Returns false and default(T) on any read or conversion failure; the error is
-                // also stored as last error.
-                value = (T)GetContentsValueByName(fieldName, typeof(T));
+            // Returns false and default(T) on any read or conversion failure; the error is
+            // also stored as last error.
+            return TryConvertContentsValue(fieldName, "", out value);
+        }
+
+        public string GetStringContentsValueByName(string fieldName, string format = "")
+        {
+            // On failure the value is default(string), i.e. null.
+            TryConvertContentsValue(fieldName, format, out string value);
+            return value;
+        }
+
+        public bool TryGetStringContentsValueByName(string fieldName, out string value, string format = "")
+        {
+            return TryConvertContentsValue(fieldName, format, out value);
+        }
+
+        /// <summary>
+        /// Shared body of the typed readers: reads and converts the field, and on any failure stores
+        /// the error as last error and hands back default(T).
+        /// </summary>
+        private bool TryConvertContentsValue<T>(string fieldName, string format, out T value)
+        {
+            try
+            {
+                value = (T)GetContentsValueByName(fieldName, typeof(T), format);
                 return true;
             }
             catch (Exception e)
@@ -145,34 +170,6 @@
             }
 
             value = default(T);
-            return false;
-        }
-
-        public string GetStringContentsValueByName(string fieldName, string format = "")
-        {
-            try
-            {
-                return (string)GetContentsValueByName(fieldName, typeof(string), format);
-            }
-            catch (Exception e)
-            {
-                RecordSet?.SetLastError(e);
-            }
-            return null;
-        }
-
-        public bool TryGetStringContentsValueByName(string fieldName, out string value, string format = "")
-        {
-            try
-            {
-                value = (string)GetContentsValueByName(fieldName, typeof(string), format);
-                return true;
-            }
-            catch (Exception e)
-            {
-                RecordSet?.SetLastError(e);
-            }
-            value = null;
             return false;
         }
 
